The only way to get one stage or one wave today is to build the whole list. The stage list means loading a hundred stage assets. The wave list means loading sixty wave assets. Both lists are then sorted, and the caller indexes into the result. When the game starts a single stage, nearly all of that work is thrown away.

I want ReadOneStageAsset and ReadOneWaveAsset. Each takes a 1-based number and loads only the matching asset. It returns the same entry the full list holds at that number minus one. A number outside the range should fail the same way an out-of-range list index fails now.

ReadStageAsset walks two nested loops, five groups of twenty. For each pair it builds an asset name such as 2_5, loads a WPStageDataHolder through Resources.Load and copies its fields into a fresh StageData. It turns the holder's number text into a flat index, (2 - 1) * 20 + 5 = 25. After all hundred entries are built, SortStageData places each one at index number - 1. ReadWaveAsset does the same over wave1 to wave60 and sorts by the digits after "wave" in waveName. Neither method can be asked for one entry. The stage loader is used elsewhere as ReadStageAsset()[_currentUsedSmallGame - 1], which pays for a hundred loads to keep one StageData.

A flat stage number maps straight back to its asset name, so nothing forces that full load. With twenty stages per group, number n belongs to group (n - 1) / 20 + 1 at position (n - 1) % 20 + 1. For 25 that gives 24 / 20 + 1 = 2 and 24 % 20 + 1 = 5, so the name is 2_5. For 20 it gives 1 and 20, so 1_20. For 21 it gives 2 and 1, and for 100 it gives 5 and 20. Each of these is exactly the name the nested loop would have used for that slot. Waves are simpler still, because wave n is the asset "wave" plus n.

The new single-entry readers must agree with the lists field for field. So the copying belongs in one place. I move the holder-to-data copy for each kind into a private builder that takes an asset name: BuildWaveData for waves and BuildStageData for stages. The list loops then call the builder with the names they already form. The single readers call it with the name they derive from the number. The stage builder still computes number from the holder's own text through GetStringUp and GetStringLow with the same formula. A stage read on its own therefore carries the same number it would carry in the list.

The alternative the code suggests is to keep the lists as they are and copy the field assignments into two new methods. That duplicates about a dozen lines that must always move together. Any field later added to WaveData or StageData would have to be remembered in two places. One builder per kind costs nothing extra and removes that risk.

The counts 60, 5 and 20 now matter in more than one spot. The loops need them, the range checks need them, and the stage formula's factor of twenty must equal the group size or the round trip from number to name breaks. I lift them into three private constants, waveCount, stageGroupCount and stagesPerGroup, at the top of the class. The loops become i <= waveCount and the nested j <= stageGroupCount, i <= stagesPerGroup. Those bounds are the same as the old i < 61, j < 6 and i < 21. The formula's factor becomes stagesPerGroup. The constants are private, so no caller sees a new name.

The range checks decide how a bad number fails. Today OnPlayData indexes the sorted list, so a stage number of 0 or 101 gives an index of -1 or 100 on a list of 100. That throws ArgumentOutOfRangeException. I keep that contract. ReadOneStageAsset throws System.ArgumentOutOfRangeException when the number is below 1 or above stageGroupCount * stagesPerGroup. ReadOneWaveAsset does the same against waveCount. The file has no using System, so I qualify the exception type in full rather than add an import.

Without the checks, a number such as 0 would produce the name 1_0 for a stage, since (-1) / 20 + 1 is 1 and -1 % 20 + 1 is 0 in C#. For a wave it would produce wave0. Resources.Load would return null, and the later field read would throw NullReferenceException. That is a worse and more confusing failure than the one callers get today.

A number that is in range but whose asset is missing still fails as it does now. The builder casts the null from Resources.Load and then reads from it. I leave that alone on purpose. The full-list methods have the same behaviour, and this change is not about missing assets.

There is one subtle difference between reading one entry and indexing the list. The list is ordered by what the assets say about themselves, waveName for waves and the holder's number text for stages, not by the names they were loaded under. The single readers load by asset name. The two agree as long as each wave asset's waveName matches its asset name and each stage holder's number text matches its asset name. That is almost certainly how the assets are authored, because the current sort would leave filler entries or throw otherwise. It still deserves a check against the real asset set. I put this condition into the comment on each new method so the assumption stays visible.

Some comments have to follow the change. The comment in ReadWaveAsset about i running from 1 to 60 now says the loop runs to waveCount. The comment that explains the stage formula moves into BuildStageData and now names stagesPerGroup. It still states that the factor matches the inner loop count of ReadStageAsset. The block at the head of the file gains a sentence describing the two single readers. The old statement that ReadWaveAsset loads wave1 to wave60 and ReadStageAsset loads 1_1 to 5_20 remains true. The loop variable _tmp_wave_data used in the stage loop, a leftover name, goes away with the loop body. The builder uses _tmp_stage_data instead.

Existing callers see no difference. ReadWaveAsset() and ReadStageAsset() keep their names and return types. They load the same assets in the same order and pass the same lists to SortWaveData and SortStageData, which are untouched. The test that expects stage numbers 1 to 100 after sorting still gets them, and SetNormalBossAndBigBoss and ReadCharacterAsset are not touched. The new methods are separate public members with distinct names, so there is no overload ambiguity with the parameterless readers.

Tests should pin down a few things. For every n from 1 to 100, ReadOneStageAsset(n).number should equal n, and its pathNum, userMoney and wave should equal those of ReadStageAsset()[n - 1]. The group boundaries 20 and 21 and the ends 1 and 100 deserve explicit cases because they exercise the division and remainder. ReadOneWaveAsset(1).waveName should be "wave1", and ReadOneWaveAsset(60) should match the last sorted wave. Calls with 0, 61 and 101 should throw ArgumentOutOfRangeException.

Once this is in, the stage lookup elsewhere can move to ReadOneStageAsset(_currentUsedSmallGame) and load one asset instead of a hundred. That belongs to the calling file and I leave it for a later change there. Nothing here depends on it.

@@ -4,13 +4,20 @@
  * to wave60 and ReadStageAsset loads 1_1 to 5_20; each list is then reordered by a sort method
  * that places entries by the number parsed from their names. GetStringUp and GetStringLow split a
  * stage number at its underscore, and SetNormalBossAndBigBoss splits characters into two lists by
- * the number in their names.
+ * the number in their names. ReadOneWaveAsset and ReadOneStageAsset load a single wave or stage by
+ * its 1-based number, giving the entry the full list holds at that number minus one, without
+ * loading the other assets.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WPReadCharacterData 
 {
+	// Wave assets run from wave1 to wave60; stage assets come in five groups of twenty.
+	private const int waveCount = 60;
+	private const int stageGroupCount = 5;
+	private const int stagesPerGroup = 20;
+
 	public List<CharacterData> ReadCharacterAsset(string _name)
 	{
 		string _path = _name;
@@ -46,57 +53,85 @@
 		List<WaveData> _wave_data = new List<WaveData>();
 		
 		{
-			WaveData _tmp_wave_data;
-			// i runs from 1 to 60, so assets named wave1 to wave60 must all exist.
-			for(int i = 1; i < 61; ++i)
-			{
-				string _name = "wave" + i.ToString();
-				_tmp_wave_data = null;
-				_tmp_wave_data = new WaveData();
-				WPWaveDataHolder _holder = (WPWaveDataHolder)Resources.Load(_name);
-				
-				_tmp_wave_data.bossNum = _holder.bossNum;
-				_tmp_wave_data.bossSequence = _holder.bossSequence;
-				_tmp_wave_data.defaultBossLevel = _holder.defaultBossLevel;
-				_tmp_wave_data.money = _holder.money;
-				_tmp_wave_data.time = _holder.time;
-				_tmp_wave_data.waveName = _holder.waveName;
-				_wave_data.Add(_tmp_wave_data);
-				
+			// i runs from 1 to waveCount, so assets named wave1 to wave60 must all exist.
+			for(int i = 1; i <= waveCount; ++i)
+			{
+				_wave_data.Add(BuildWaveData("wave" + i.ToString()));
 			}
 		}
 		return SortWaveData(_wave_data);
 	}
 
+	public WaveData ReadOneWaveAsset(int _wave_number)
+	{
+		// Loads only the asset named wave plus _wave_number, the entry that ReadWaveAsset places at
+		// index _wave_number - 1 as long as its waveName matches its asset name.
+		if(_wave_number < 1 || _wave_number > waveCount)
+		{
+			throw new System.ArgumentOutOfRangeException("_wave_number");
+		}
+		return BuildWaveData("wave" + _wave_number.ToString());
+	}
+
+	private WaveData BuildWaveData(string _name)
+	{
+		WaveData _tmp_wave_data = new WaveData();
+		WPWaveDataHolder _holder = (WPWaveDataHolder)Resources.Load(_name);
+
+		_tmp_wave_data.bossNum = _holder.bossNum;
+		_tmp_wave_data.bossSequence = _holder.bossSequence;
+		_tmp_wave_data.defaultBossLevel = _holder.defaultBossLevel;
+		_tmp_wave_data.money = _holder.money;
+		_tmp_wave_data.time = _holder.time;
+		_tmp_wave_data.waveName = _holder.waveName;
+		return _tmp_wave_data;
+	}
+
 	public List<StageData> ReadStageAsset()
 	{
 		List<StageData> _stage_data = new List<StageData>();
 
 		{
-			StageData _tmp_wave_data;
-			// Five groups of 20: names run 1_1 to 1_20, then 2_1 and onward up to 5_20, 100 assets
-			// in all.
-			for(int j = 1; j < 6; ++j)
-			{
-				for(int i = 1; i < 21; ++i)
+			// Five groups of stagesPerGroup: names run 1_1 to 1_20, then 2_1 and onward up to 5_20,
+			// 100 assets in all.
+			for(int j = 1; j <= stageGroupCount; ++j)
+			{
+				for(int i = 1; i <= stagesPerGroup; ++i)
 				{
-					_tmp_wave_data = null;
-					_tmp_wave_data = new StageData();
-					string _name = j.ToString() + "_" + i.ToString();
-					WPStageDataHolder _holder = (WPStageDataHolder)Resources.Load(_name);
-					
-					// Text such as 2_5 becomes the flat index (2 - 1) * 20 + 5 = 25; the factor 20
-					// matches the inner loop count.
-					_tmp_wave_data.number = (int.Parse(GetStringUp(_holder.number)) - 1) * 20 + int.Parse(GetStringLow(_holder.number));
-					_tmp_wave_data.pathNum = _holder.pathNum;
-					_tmp_wave_data.userMoney = _holder.userMoney;
-					_tmp_wave_data.wave = _holder.wave;
-					_stage_data.Add(_tmp_wave_data);
+					_stage_data.Add(BuildStageData(j.ToString() + "_" + i.ToString()));
 				}
 			}
 		}
-		
+
 		return SortStageData(_stage_data);
+	}
+
+	public StageData ReadOneStageAsset(int _stage_number)
+	{
+		// Turns the flat number back into its asset name, so 25 loads 2_5 and 21 loads 2_1; this is
+		// the entry ReadStageAsset places at index _stage_number - 1 as long as the holder's number
+		// text matches its asset name.
+		if(_stage_number < 1 || _stage_number > stageGroupCount * stagesPerGroup)
+		{
+			throw new System.ArgumentOutOfRangeException("_stage_number");
+		}
+		int _group = (_stage_number - 1) / stagesPerGroup + 1;
+		int _index = (_stage_number - 1) % stagesPerGroup + 1;
+		return BuildStageData(_group.ToString() + "_" + _index.ToString());
+	}
+
+	private StageData BuildStageData(string _name)
+	{
+		StageData _tmp_stage_data = new StageData();
+		WPStageDataHolder _holder = (WPStageDataHolder)Resources.Load(_name);
+
+		// Text such as 2_5 becomes the flat index (2 - 1) * 20 + 5 = 25; the factor stagesPerGroup
+		// matches the inner loop count of ReadStageAsset.
+		_tmp_stage_data.number = (int.Parse(GetStringUp(_holder.number)) - 1) * stagesPerGroup + int.Parse(GetStringLow(_holder.number));
+		_tmp_stage_data.pathNum = _holder.pathNum;
+		_tmp_stage_data.userMoney = _holder.userMoney;
+		_tmp_stage_data.wave = _holder.wave;
+		return _tmp_stage_data;
 	}
 
 	private string GetStringUp(string str)
